The garage car picker can only be driven with the mouse. A player on a keyboard, or on a device whose back button arrives as Escape, has to click the small on-screen next, previous, select and menu buttons to browse the six cars. The screen should also answer to keys. Left and right, or A and D, should step through the cars. Enter should pick the current car. Escape should return to the menu. Each key should do exactly what its button does. A designer should be able to rebind the keys or turn them off per scene.

Today every interaction in Update hangs off Input.GetMouseButtonDown(0). The code casts a ray from the UICamera and compares the hit object's name against "sound_btn", "menu_btn", "next_btn", "prev_btn" and "select_btn". No other input path exists. With the pointer idle and a key pressed, nothing happens: cam_pos keeps its value, the camera keeps slerping toward the same preset, and no level loads.

The button actions already live in reusable places. navigate_cars(1) and navigate_cars(-1) step and wrap cam_pos within 1 to 6. select_fun() writes Selected_CarPaint and loads "level_selection". The menu button is a single Application.LoadLevel("menu"). Shortcuts only need to call the same methods, so the wrapping and the selection rules stay in one place. Keys and clicks cannot drift apart.

I want the bindings exposed as public KeyCode fields rather than hard-coded literals, because the scene already wires pos1 to pos6 and saves through the inspector. Each action gets a primary key and an alternate: RightArrow/D for next, LeftArrow/A for previous, Return/KeypadEnter for select, and Escape/Backspace for the menu. A public keys_enabled flag, true by default, lets a scene switch the shortcuts off without clearing bindings. A small helper takes two keys and returns whether either went down this frame. It returns false when keys_enabled is off. That keeps the per-action checks to one line each and puts the on/off rule in one spot. Input.GetKeyDown is already part of the UnityEngine input API that the file uses for the mouse, so no new import is needed.

The key block sits after the five mouse blocks and before the sprite section. So the same frame that changes cam_pos also refreshes the Lock, select_s and unlock_num sprites, exactly as a click on next_btn does now. GetKeyDown fires once per press rather than every frame the key is held, which matches the one-step-per-click behaviour of the buttons. The class summary says the script handles clicks on named buttons, so I extend that sentence to mention the keyboard shortcuts.

Some frames carry several inputs. Pressing right and left together calls navigate_cars(1) then navigate_cars(-1), which cancel out, and the wrap handles either direction. Pressing next and Enter together steps first and then selects the new car, because the checks run in the order next, previous, select, menu. A key press and a mouse click on next_btn in the same frame step twice. That seems acceptable for a rare coincidence, and the existing comment only promises that one click fires at most one action, which stays true. If cam_pos sits outside 1 to 6, Enter does nothing, the same as select_btn, because both go through select_fun.

Two examples. With cam_pos at 6 and RightArrow pressed, the current code leaves cam_pos at 6. With the shortcuts it becomes 7 and wraps to 1, the camera starts turning toward pos1, and select_s shows "selectlvlt_btn". With cam_pos at 3 and Return pressed, nothing happens today. Afterwards saves.Selected_CarPaint becomes 3 and "level_selection" loads, identical to clicking select_btn.

Callers are unaffected. The garage tests create the component, assign saves and pos1 to pos6, and check cam_pos after navigation. All existing fields and method names stay, and the new fields have defaults, so that setup compiles and behaves as before unless a test simulates key presses. With keys_enabled false, Update behaves exactly as it does now.

A test should pin down a few things. Next from 6 with a key should land on 1, and previous from 1 should land on 6. The alternate keys should behave like the primary ones. Enter should set Selected_CarPaint to the current cam_pos. With keys_enabled cleared, none of the keys should change cam_pos. Rebinding next_key to another code should make the old arrow inert except where it is still the alternate.

@@ -2,11 +2,22 @@
 
 /// <summary>
 /// Turns the camera toward one of six preset orientations picked by cam_pos, handles clicks on
-/// named buttons and sets the lock and select sprites.
+/// named buttons and their keyboard shortcuts, and sets the lock and select sprites.
 /// </summary>
 public class Cam_script : MonoBehaviour {
 
 	public int cam_pos=1;
+
+	// Keyboard shortcuts for the garage buttons; each action has a main and an alternate key.
+	public bool keys_enabled=true;
+	public KeyCode next_key=KeyCode.RightArrow;
+	public KeyCode next_key_alt=KeyCode.D;
+	public KeyCode prev_key=KeyCode.LeftArrow;
+	public KeyCode prev_key_alt=KeyCode.A;
+	public KeyCode select_key=KeyCode.Return;
+	public KeyCode select_key_alt=KeyCode.KeypadEnter;
+	public KeyCode menu_key=KeyCode.Escape;
+	public KeyCode menu_key_alt=KeyCode.Backspace;
 
 	public Save_score saves;
 	public Transform pos1;
@@ -95,6 +106,20 @@
 					select_fun();
 				}
 			}}
+		// Keys mirror the buttons: next and prev step through the cars, select picks the current
+		// one and menu goes back. They run in this order, so next plus select picks the new car.
+		if (key_down (next_key, next_key_alt)){
+			navigate_cars(1);
+		}
+		if (key_down (prev_key, prev_key_alt)){
+			navigate_cars(-1);
+		}
+		if (key_down (select_key, select_key_alt)){
+			select_fun();
+		}
+		if (key_down (menu_key, menu_key_alt)){
+			Application.LoadLevel("menu");
+		}
 		// Sprites are reset to the locked state each frame and then overridden for cam_pos 1 to 6.
 		// The lock shows only if cam_pos falls outside that range.
 		UI_target = GameObject.Find ("Lock");
@@ -157,6 +182,16 @@
 			yourSprite = UI_target.GetComponent<UISprite>();
 			yourSprite.spriteName = "selectlvlt_btn";
 		}
+	}
+	
+	/// <summary>
+	/// True on the frame either key goes down, and only while keys_enabled is set.
+	/// </summary>
+	bool key_down(KeyCode key, KeyCode alt_key){
+		if (!keys_enabled){
+			return false;
+		}
+		return Input.GetKeyDown (key) || Input.GetKeyDown (alt_key);
 	}
 	
 	/// <summary>
